The union search window repeats the same knowledge in several places. Its listener names are typed once for subscribing and again for unsubscribing, its notification names once for declaring interest and again for handling, and the invite count is refreshed by two copies of one statement. The handler for apply responses also tests for a passed application that leads to nothing, and buries its real work three conditions deep. Please tidy this so each fact is stated once and the apply handling reads straight through. Behaviour, names on the wire and public members must stay as they are.

The weakness here is repetition where the copies must agree but nothing forces them to. The four listener names, "PreClose", "invitationBtn", "CreateNode/CreateBtn" and "SearchNode/searchBtn", stand as literals in the AddListener calls and again in the RemoveListener calls. If someone renames a button path in one group and misses the other, the compiler stays silent, and the window either loses a handler or keeps one it meant to drop.

The notification names have the same shape. "show_union_search_wnd" and "net_invitelist_push" are added to the list of interests and then spelled again as case labels in HandleNotification. A typo in either copy means the message is never delivered or falls through the switch without a match, because there is no default branch to complain. Both kinds of mistake are quiet, which is why I want one spelling for each name.

I give each shared name a private constant at the top of the class and use it on both sides. A const string is legal as a case label, so the switch keeps its form, and the values are the same characters as before, so whoever sends those notifications or raises those window events is unaffected. Keeping the constants private adds nothing to what the mediator offers to the rest of the program.

I considered folding the subscribe and unsubscribe groups into one method driven by a flag. It would still need both calls for every listener, or a helper that takes the handler as a parameter. The helper would have to name the delegate type that AddListener expects, and these lines do not state it; the search button also uses the generic string form. Shared names remove the risk that matters, and the two groups stay plain to compare.

I leave the names "show_union_invite_wnd" and "show_union_create_window" alone. Each belongs to a button handler that sends it, and as far as this window is concerned neither has a second copy to fall out of step with. Turning every string into a constant would be a different and noisier job than the one I am doing.

With the names settled, ListNotificationInterests shrinks to a single return of a list initialiser. It still builds a fresh List of strings on every call, holding the same two names in the same order, so a framework that enumerates or even modifies the result gets what it gets today.

The invite count is the next copy. OpenWindow calls View.ChangeInviteNumber with the beInvitedNum of UnionHelper, and ChangeInviteView holds the identical statement behind its own check on View. I let OpenWindow call ChangeInviteView instead. The check then runs twice while opening, which costs next to nothing, and the order is kept: the count is shown first, then the page request goes out with the empty keyword and curPage.

That makes the summary on ChangeInviteView too narrow, since it speaks only of pushed updates. I reword it to cover opening as well, while keeping the point that nothing happens when no window is open. The method name still fits both uses, so there is no reason to rename it.

In OnSearchResp the mapping from a response entry to a UnionItemVo goes through a local variable, four assignments and an Add. An object initialiser says the same in one expression. I keep ForEach rather than switching to a converting call, because ForEach is already used on resp.unions, and I do not want to lean on more of that collection's interface than these lines demonstrate. Pulling the mapping into its own method would mean naming the entry type, which the lambda currently infers.

As an example, take a response with page 2 and two entries whose wait_check values are true and false. Today curPage becomes 2, the list holds two items with showType 1, and their bWaite flags are true and false; an open view gets Refresh with 2. The new form gives exactly that. One existing test already relies on curPage being 2 and on the entry at index 1 not waiting, and it holds either way.

OnApplyResp needs the most care. It first returns early when the state is PASS and the player's UnionID equals the union applied to. After that, the only thing it does is guarded by the state being WAIT_CHECK. A PASS answer can never satisfy that second condition, so the first check changes nothing: every PASS ends without touching the list, whichever union the player is in. I replace both with one guard that returns unless the state is WAIT_CHECK, and a second early return when no entry matches.

Take a list with union ids 17 and 42. A WAIT_CHECK for 42 passes the first condition today, finds the second entry, sets its bWaite to true and calls RefreshCur with 2 if a view exists; the new code does the same. A WAIT_CHECK for 99 finds no entry and leaves everything alone in both. A PASS for 42 returns early today if UnionID is 42, and otherwise skips the WAIT_CHECK block; with the new guard it returns at once in both cases.

One small difference remains: a PASS answer no longer reads UserDataMgr. If that singleton is created on first access, this path would stop being a possible trigger for it. The player's data is probably loaded long before anyone can apply to a union, so I do not expect anything to depend on it, but it is worth a quick check. The comment about the player already belonging to the union goes with the condition, and the new one says that a pass is among the states that do nothing.

A test should pin the apply handling, because that is where the control flow changes most. I would fill the list through OnSearchResp with two entries that are not waiting and no view open, then feed in a WAIT_CHECK for one id and assert that only that entry's flag turns true. A PASS for a listed id and a WAIT_CHECK for an unknown id should both leave all flags false. The listener and notification names are probably best covered by opening and closing the window once by hand, since they need a real view.

@@ -13,6 +13,16 @@
 
 public class UnionSearchMediator : BaseMediator<UnionSearchMediator, UnionSearchWindow>, ILDobj<UnionItemVo>
 {
+    // Window events; AddEvent and RemoveEvent must use the same names.
+    private const string PreCloseEvent = "PreClose";
+    private const string InvitationBtnEvent = "invitationBtn";
+    private const string CreateBtnEvent = "CreateNode/CreateBtn";
+    private const string SearchBtnEvent = "SearchNode/searchBtn";
+
+    // Notifications this mediator listens for and handles.
+    private const string ShowWndNotification = "show_union_search_wnd";
+    private const string InviteListNotification = "net_invitelist_push";
+
     /// <summary>
     /// Holds the listed unions; OnSearchResp replaces its contents wholesale.
     /// </summary>
@@ -59,20 +69,20 @@
     {
         if (View)
         {
-            View.AddListener("PreClose", OnPreClose);
-            View.AddListener("invitationBtn", OnInvitationBtn);
-            View.AddListener("CreateNode/CreateBtn", OnCreateBtn);
-            View.AddListener<string>("SearchNode/searchBtn", OnSearchBtn);
+            View.AddListener(PreCloseEvent, OnPreClose);
+            View.AddListener(InvitationBtnEvent, OnInvitationBtn);
+            View.AddListener(CreateBtnEvent, OnCreateBtn);
+            View.AddListener<string>(SearchBtnEvent, OnSearchBtn);
         }
     }
     private void RemoveEvent()
     {
         if (View)
         {
-            View.RemoveListener("PreClose", OnPreClose);
-            View.RemoveListener("invitationBtn", OnInvitationBtn);
-            View.RemoveListener("CreateNode/CreateBtn", OnCreateBtn);
-            View.RemoveListener<string>("SearchNode/searchBtn", OnSearchBtn);
+            View.RemoveListener(PreCloseEvent, OnPreClose);
+            View.RemoveListener(InvitationBtnEvent, OnInvitationBtn);
+            View.RemoveListener(CreateBtnEvent, OnCreateBtn);
+            View.RemoveListener<string>(SearchBtnEvent, OnSearchBtn);
         }
     }
     private void OnPreClose()
@@ -82,20 +92,16 @@
     }
     public override IList<string> ListNotificationInterests()
     {
-        List<string> notifications = new List<string>();
-
-        notifications.Add("show_union_search_wnd");
-        notifications.Add("net_invitelist_push");
-        return notifications;
+        return new List<string> { ShowWndNotification, InviteListNotification };
     }
     public override void HandleNotification(INotification notification)
     {
         switch (notification.Name)
         {
-            case "show_union_search_wnd":
+            case ShowWndNotification:
                 notification.Receive(OpenWindow);
                 break;
-            case "net_invitelist_push":
+            case InviteListNotification:
                 notification.Receive(ChangeInviteView);
                 break;
         }
@@ -110,14 +116,15 @@
         }
         if (View)
         {
-            View.ChangeInviteNumber(Singleton<UnionHelper>.Instance.beInvitedNum);
+            ChangeInviteView();
             // The opening request uses an empty keyword with the stored page.
             BaseProxy<UnionProxy>.Instance.SendSerachUnionReq("", curPage);
         }
     }
 
     /// <summary>
-    /// Pushed invite-list updates refresh the invite count only while the window is open.
+    /// Shows the current invite count, on opening and on pushed invite-list updates; does nothing
+    /// while the window is closed.
     /// </summary>
     private void ChangeInviteView()
     {
@@ -145,15 +152,13 @@
         // Each entry gets showType 1 and copies the condition and waiting flags; the list is
         // replaced even when no view is open.
         List<UnionItemVo> list = new List<UnionItemVo>();
-        resp.unions.ForEach(x =>
-        {
-            UnionItemVo item = new UnionItemVo();
-            item.unionInfo = x.unions;
-            item.showType = 1;
-            item.hasCondition = x.has_condition;
-            item.bWaite = x.wait_check;
-            list.Add(item);
-        });
+        resp.unions.ForEach(x => list.Add(new UnionItemVo
+        {
+            unionInfo = x.unions,
+            showType = 1,
+            hasCondition = x.has_condition,
+            bWaite = x.wait_check
+        }));
         SetData(list);
 
         if (this.View != null)
@@ -164,27 +169,25 @@
 
     public void OnApplyResp(ApplyResp resp)
     {
+        // Only a wait-check answer touches the list. Other states, a pass included, change nothing here.
+        if (resp.apply_state != ApplyResp.APPLY_STATE.WAIT_CHECK)
+        {
+            return;
+        }
+
         int unionId = resp.union_id;
-
-        // The player already belongs to the union applied to, so there is nothing to update.
-        if (resp.apply_state == ApplyResp.APPLY_STATE.PASS && Singleton<UserDataMgr>.Instance.UnionID == unionId)
+        List<UnionItemVo> list = GetData();
+        UnionItemVo item = list.Find(x => x.unionInfo.id == unionId);
+        if (item == null)
         {
             return;
         }
-        // Only a wait-check answer touches the list: the entry with the matching union id gets its
-        // waiting flag and the current page is redrawn. Other states change nothing here.
-        if (resp.apply_state == ApplyResp.APPLY_STATE.WAIT_CHECK)
-        {
-            List<UnionItemVo> list = GetData();
-            UnionItemVo item = list.Find(x => { return x.unionInfo.id == unionId; });
-            if (item != null)
-            {
-                item.bWaite = true;
-                if (this.View != null)
-                {
-                    View.RefreshCur(list.Count);
-                }
-            }
+
+        // The matching entry gets its waiting flag and the current page is redrawn.
+        item.bWaite = true;
+        if (this.View != null)
+        {
+            View.RefreshCur(list.Count);
         }
     }
 
